Closing a connection whose socket has already been disposed, for example by an earlier socket error, throws from `ConnectionState.Close` and leaves the state looking open. Close should still release the socket and mark the state closed, so that later accessors and a second Close report the closed connection as documented.

`ConnectionState.Close` calls `connection.Shutdown(SocketShutdown.Both)` and swallows only `SocketException`. After that it calls `connection.Close()` and only then sets `connection` and `server` to null. A socket that has already been disposed makes `Shutdown` throw `ObjectDisposedException` rather than `SocketException`. That exception escapes, so the two assignments never run and `server` stays non-null. The state then claims to be open. `Connection` hands back the dead socket, and every further Close fails the same way. This breaks the promise in the class summary that after Close every accessor and a second Close throw `TcpLibException`. The server probably closes states on its disconnect path, and the printer stand-in also calls `Close` on them, so this case can easily come up in practice.

Take a state whose socket was disposed before Close. Today Close throws `ObjectDisposedException`, `Server` still returns the server, and a second Close throws `ObjectDisposedException` again. With the fix, the first Close returns normally and `Server`, `Connection` and a second Close all throw `TcpLibException` with their usual messages.

The fix has three parts. First, take the socket into a local and clear both fields before any teardown starts, so the closed mark no longer depends on teardown succeeding. Second, treat `ObjectDisposedException` from `Shutdown` like a peer that is already gone. Third, move `socket.Close()` into a `finally`, so the socket is released even if `Shutdown` fails in some other way. Calling `Close` on an already disposed socket does nothing, so the disposed case is safe. I could have wrapped only the field clearing in a `finally` and left the order as it is. But clearing the fields first states the invariant more directly, and the original exception still reaches the caller in any unexpected case.

The normal path does not change: Shutdown, then Close, no exception, and the state ends up closed. The message for a second Close stays "Connection already is closed.". The comment inside Close and the class summary need rewording to match the new order. A test should close a state whose socket was already disposed and then check that Close returns, that the accessors throw `TcpLibException`, and that a second Close throws `TcpLibException`.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Holds a socket and the server it belongs to. A null server marks the state as closed, so
-    /// once Close has run every accessor and a second Close throw TcpLibException.
+    /// once Close has run every accessor and a second Close throw TcpLibException. Close marks
+    /// the state closed before tearing the socket down, so this holds even when the socket was
+    /// already disposed or its teardown fails.
     /// </summary>
     public class ConnectionState {
         protected Socket connection;
@@ -40,17 +42,21 @@
             if (server == null) {
                 throw new TcpLibException("Connection already is closed.");
             }
-            // Shutdown comes before Close so both directions are ended before the socket is
-            // released; a peer that is already gone makes Shutdown throw, and the socket is
-            // released all the same. Both fields are then cleared, which is what the closed
-            // checks test.
-            try {
-                connection.Shutdown(SocketShutdown.Both);
-            } catch (SocketException) {
-            }
-            connection.Close();
+            // Both fields are cleared first, which is what the closed checks test, so the state
+            // counts as closed however the teardown goes. Shutdown comes before Close so both
+            // directions are ended before the socket is released; a peer that is already gone
+            // or a socket that was already disposed makes Shutdown throw, and the socket is
+            // released all the same.
+            Socket socket = connection;
             connection = null;
             server = null;
+            try {
+                socket.Shutdown(SocketShutdown.Both);
+            } catch (SocketException) {
+            } catch (ObjectDisposedException) {
+            } finally {
+                socket.Close();
+            }
         }
     }
 
